Installing a certificate always does two things: it goes into the current user's personal store, and its public part goes into the trusted root store. Some certificates only need the first, such as a client certificate or one issued by an authority that is already trusted. Let callers install into the personal store alone. Existing callers must keep getting both steps without changing anything.

InstallCertificate takes a certificate and an OnError callback, and nothing else. The header comment describes a fixed sequence: the full certificate goes into the personal store, then the public part goes into the trusted root store. The only thing that can end the method between the two is the callback answering false to a failure in the first step. A caller whose personal-store import succeeds therefore has no way to say that this is all it wanted. For a self-signed certificate the second step makes sense, but for a client certificate, or one whose issuer is already trusted, the root entry serves no purpose.

I want the choice to sit with the caller, as an optional boolean named trustAsRoot that defaults to true. Deciding inside the method, for example by comparing subject and issuer, would silently change what today's callers get, and it would guess at an intent the caller already knows. Having the callback signal the wish does not work either, because it is only consulted on failure. A separate method for the personal store would have to repeat or split the first step for the sake of one branch. Placing the new parameter last keeps the certificate generator page compiling as it is, since it passes the certificate first and OnError by name, and it still gets both steps.

The check belongs directly after the first step's catch block and before the second try. At that point the personal-store step is over, and any failure that reached the catch has already been put to OnError. If the callback answers false, the method returns false as it does now, whatever trustAsRoot says. If it answers true and trustAsRoot is false, the method returns true, which keeps the documented rule that false only ever means the callback asked to stop. The comment in that catch says that returning true moves on to the root-store step. That stops being the whole truth, so it needs rewording, and the header needs to mention the choice as well.

Take a certificate whose personal-store step raises nothing. Today InstallCertificate(cert, onError) goes on to the root step, and the same call still does so afterwards. With trustAsRoot: false it returns true right after the first step and the root store is never opened. If instead the first step fails and the callback receives the text beginning "Certificate import to CurrentUser/My store failed" and answers true, the default call still tries the root store, while the call with false returns true at once.

A test should pin down that the default call still reaches the root store, that passing false leaves that store untouched and returns true, and that a callback answering false in the first step yields false with either value. These touch real user stores, and adding to the root store may bring up a confirmation prompt on Windows, so the default case probably has to be checked by hand there. Code that was compiled against the two-parameter signature has to be rebuilt, which is probably no concern if everything is built together.

@@ -1,9 +1,10 @@
 /*
  * Installs a certificate in two steps. First the full certificate, with its private key, goes into
  * the current user's personal store. Then only its public part goes into the current user's
- * trusted root store. A failure in either step is reported through the OnError callback, whose
- * answer decides whether to carry on. The method returns false only when the callback asks to
- * stop.
+ * trusted root store. A caller can leave out the second step by passing false for trustAsRoot, for
+ * a certificate that is only needed in the personal store. A failure in either step is reported
+ * through the OnError callback, whose answer decides whether to carry on. The method returns false
+ * only when the callback asks to stop.
  */
 using System.ComponentModel;
 using System.Security.Cryptography.X509Certificates;
@@ -14,7 +15,12 @@
 public static class CertificateInstaller
 {
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public static async Task<bool> InstallCertificate(X509Certificate2 certificate, Func<string, Task<bool>> OnError)
+    // trustAsRoot decides whether the public part also goes into the trusted root store. It is on by
+    // default, which suits a self-signed certificate. Pass false for a certificate that needs no root
+    // entry of its own, such as a client certificate or one whose issuer is already trusted.
+    public static async Task<bool> InstallCertificate(X509Certificate2 certificate,
+                                                      Func<string, Task<bool>> OnError,
+                                                      bool trustAsRoot = true)
     {
         // Round-tripping through PFX gives a new instance whose key is persisted and exportable.
         // This lets the stored certificate keep its private key beyond this process.
@@ -50,11 +56,16 @@
         catch (Exception ex)
         {
             // If OnError returns false, the method stops before the root-store step. Returning
-            // true moves on to it.
+            // true moves on to it, or ends the method with true when trustAsRoot is false.
             if (!await OnError.Invoke("Certificate import to CurrentUser/My store failed" + Environment.NewLine
                                       + "(" + ex.Message + ")"))
                 return false;
         }
+
+        // The caller wants the certificate in the personal store only, so the root store is not
+        // even opened. Any failure above has already been accepted by OnError at this point.
+        if (!trustAsRoot)
+            return true;
 
         try
         {
